The Code 39 parameter editor carries more scaffolding than its single check box needs. The check box first gets a placeholder caption and then its localized one, its setup is spread over two methods, and the class has disposal code for a component container that is never created. That makes a small class misleading to read and maintain. Set the check box up in one place, with its real caption and tooltip from the start, and drop the dead disposal code. Runtime appearance, binding and constructors must stay the same. Losing visual designer support for this class is acceptable.

This editor contributes one control, the chkFullASCIIMode check box, yet its setup is divided between two methods that the constructor calls in sequence. InitializeComponent creates the check box, docks it in pnlBasePanel and registers it with the providers. LocalizeStrings then assigns the caption again and attaches the tooltip. To find out what the check box finally looks like, I have to read both methods and know which one runs last.

The caption shows the problem most clearly. InitializeComponent assigns the literal "~Full ASCII Mode", and the constructor calls LocalizeStrings immediately afterwards, which replaces that literal with the result for Rk1068. Nothing in the constructor uses the literal in between, so at run time it is a value written only to be overwritten. A reader who searches for the visible caption finds a string that the finished editor does not show.

The disposal code is dead in a provable way. The components field is private, it is initialized to null, and the class is not partial, so only code inside this class could assign it. InitializeComponent never does. The condition in Dispose therefore always fails on its second half, and the override amounts to a call to base.Dispose(disposing). The field and the override can go together, and the System.ComponentModel import goes too, because IContainer is the only type that needs it.

I want one method that builds the check box completely, and I call it BuildControls. It takes over the layout work and assigns the caption from LocalizeString at the point where the placeholder is assigned today, with the tooltip right after it. I do not keep LocalizeStrings and merely delete the placeholder, because the check box would then still be half configured after the first method. The split would remain, and only its most visible symptom would be gone.

The name InitializeComponent and the designer region tell the Windows Forms designer and the reader that a tool owns this code. Once the method calls LocalizeString, that is no longer a sound promise: the designer may fail to evaluate the call, or may rewrite the method when it saves. So the method gets an ordinary name and the region markers disappear. The cost is real, since this class can no longer be laid out visually, but for a single docked check box I consider that a fair price. The banner comments inside the method still label its sections correctly, so I leave them alone.

With everything in one method, the check box no longer needs a field. It becomes a local variable that keeps the name chkFullASCIIMode, and pnlBasePanel holds the control through its Controls collection, so its lifetime does not depend on the field. The control's Name property stays "chkFullASCIIMode", which matters if anything looks controls up by name. The field is private, so no other class can refer to it in normal code.

I deliberately keep the order of the remaining statements. The check box is still added to the panel and given child index 0 before its properties are set, and the SetElectric, SetPath and SetSubjectInUseMode calls keep their relative positions and arguments. An object initializer would be shorter, but it would configure the control before it joins the panel. I would then have to argue that no handler or provider notices the different order. Location, Size and TabIndex keep their values for the same reason, even though docking and automatic sizing probably make some of them redundant.

Consider constructing the editor with subjectInUse set to true and enableDelegateQueuing set to false. At present the base constructor receives false and false, the caption becomes "~Full ASCII Mode" and then the Rk1068 string, the tooltip becomes the Rk1069 string, and SubjectInUse is finally set to true. Afterwards the base constructor receives the same two values, the caption goes straight to the Rk1068 string, the tooltip is the same, and SubjectInUse is still set to true last. The only differences along the way are one caption assignment fewer and that the localized caption and tooltip are already in place when layout resumes.

Disposal gives the same result for both arguments. With Dispose(true), the present condition evaluates to true and then false because components is null, so only base.Dispose(true) runs. With Dispose(false), the condition fails at once and base.Dispose(false) runs. Without the override, both calls go directly to the inherited method with the same argument. A subclass that overrides Dispose and calls the base version still compiles, because the inherited method is there to be found.

A test should construct the editor through both constructors and find the check box by its name in the panel. It should check that the caption and tooltip equal the localized strings for Rk1068 and Rk1069, that the child index is 0, and that Dock is Top. It should also confirm that SubjectInUse matches the constructor argument and that toggling the box still reaches FullASCIIMode on the subject. The comment at the top of the source must change as well, since it describes the placeholder being replaced, which no longer happens.

@@ -1,10 +1,8 @@
 /*
  * Adds a Full ASCII Mode check box to the shared length-range and checksum editor, bound through
- * the property provider to the FullASCIIMode property. The constructor builds the controls first,
- * then replaces the designer placeholder text with localized strings, and applies subjectInUse
- * last.
+ * the property provider to the FullASCIIMode property. The constructor builds the check box with
+ * its localized strings and applies subjectInUse last.
  */
-using System.ComponentModel;
 using System.Windows.Forms;
 using Resources = Cognex.VisionPro.Barcode.Controls.Resources;
 
@@ -12,9 +10,6 @@
 {
 	public class CogBarcodeParamsCode39EditV2 : CogBarcodeParamsWithLengthRangeAndChecksumEditBase
 	{
-		private IContainer components = null;
-		private CheckBox chkFullASCIIMode;
-
 		public CogBarcodeParamsCode39EditV2()
 			: this(false, false)
 		{
@@ -23,58 +18,40 @@
 		public CogBarcodeParamsCode39EditV2(bool subjectInUse, bool enableDelegateQueuing)
 			: base(false, enableDelegateQueuing)
 		{
-			InitializeComponent();
-
-			LocalizeStrings();
+			BuildControls();
 
 			SubjectInUse = subjectInUse;
 		}
 
-		void LocalizeStrings()
-		{
-			this.chkFullASCIIMode.Text = LocalizeString(Resources.CogResourceKeys.Rk1068);
-			this.mToolTips.SetToolTip(chkFullASCIIMode, LocalizeString(Resources.CogResourceKeys.Rk1069));
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			// Clean up any resources being used.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Component Designer generated code
 		/// <summary>
 		/// SetChildIndex with 0 makes the check box the last top-docked control to be laid out, so
 		/// it sits below the base panel's other top-docked controls.
 		/// </summary>
-		void InitializeComponent()
+		void BuildControls()
 		{
-			this.chkFullASCIIMode = new System.Windows.Forms.CheckBox();
+			CheckBox chkFullASCIIMode = new CheckBox();
 			this.pnlBasePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pnlBasePanel
 			// 
-			this.pnlBasePanel.Controls.Add(this.chkFullASCIIMode);
-			this.pnlBasePanel.Controls.SetChildIndex(this.chkFullASCIIMode, 0);
+			this.pnlBasePanel.Controls.Add(chkFullASCIIMode);
+			this.pnlBasePanel.Controls.SetChildIndex(chkFullASCIIMode, 0);
 			// 
 			// chkFullASCIIMode
 			// 
-			this.chkFullASCIIMode.AutoSize = true;
-			this.chkFullASCIIMode.Dock = System.Windows.Forms.DockStyle.Top;
-			mElectricProvider.SetElectric(this.chkFullASCIIMode, true);
-			this.chkFullASCIIMode.Location = new System.Drawing.Point(9, 136);
-			this.chkFullASCIIMode.Name = "chkFullASCIIMode";
-			mPropertyProvider.SetPath(this.chkFullASCIIMode, "FullASCIIMode");
-			this.chkFullASCIIMode.Size = new System.Drawing.Size(313, 17);
-			mPropertyProvider.SetSubjectInUseMode(this.chkFullASCIIMode, Cognex.VisionPro.CogSubjectInUseModeConstants.IndirectlyUse);
-			this.chkFullASCIIMode.TabIndex = 10;
-			this.chkFullASCIIMode.Text = "~Full ASCII Mode";
-			this.chkFullASCIIMode.UseVisualStyleBackColor = true;
+			chkFullASCIIMode.AutoSize = true;
+			chkFullASCIIMode.Dock = DockStyle.Top;
+			mElectricProvider.SetElectric(chkFullASCIIMode, true);
+			chkFullASCIIMode.Location = new System.Drawing.Point(9, 136);
+			chkFullASCIIMode.Name = "chkFullASCIIMode";
+			mPropertyProvider.SetPath(chkFullASCIIMode, "FullASCIIMode");
+			chkFullASCIIMode.Size = new System.Drawing.Size(313, 17);
+			mPropertyProvider.SetSubjectInUseMode(chkFullASCIIMode, Cognex.VisionPro.CogSubjectInUseModeConstants.IndirectlyUse);
+			chkFullASCIIMode.TabIndex = 10;
+			chkFullASCIIMode.Text = LocalizeString(Resources.CogResourceKeys.Rk1068);
+			this.mToolTips.SetToolTip(chkFullASCIIMode, LocalizeString(Resources.CogResourceKeys.Rk1069));
+			chkFullASCIIMode.UseVisualStyleBackColor = true;
 			// 
 			// CogBarcodeParamsCode39EditV2
 			// 
@@ -86,7 +63,5 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
-
 	}
 }
